Only the layout-resource form of SetContentView wires the tbarActivity toolbar in as the action bar. A screen that builds its content as a view and passes that in gets no toolbar action bar, so its options menu and the tutorial that waits for that menu have nothing to attach to. Every screen also shows an Up arrow, but a screen without a declared parent has nowhere to go, so tapping the arrow does nothing. Wanted: the toolbar is wired the same way whichever way content is set, an Up arrow without a parent acts like Back, and a root screen can hide the arrow.

Today the only path that sets up the toolbar is the override of SetContentView taking a layout resource id. After the base call it looks up tbarActivity, stores it in Toolbar, makes it the support action bar, and turns on both the home icon and the Up arrow. Activity offers two more overloads, one taking a View and one taking a View with layout params. Neither is overridden here, so they go straight to the platform. Toolbar is never assigned and the toolbar is never made the action bar.

That matters for more than looks. The tutorial logic hangs on the options menu. OnCreateOptionsMenu records Menu and, the first time, runs OnResumeOrAfterOptionsMenuCreated. MainActivity, for example, extends that method and calls the base. If a screen sets its content from an inflated view, the toolbar in that view stays a plain widget and the menu lands in whatever default action bar the theme gives, if any. Tutorial steps that point at toolbar items then point at nothing useful. The fix belongs here, because this class already owns "wire the layout's toolbar in".

I also see that the Up arrow is enabled unconditionally with SetDisplayHomeAsUpEnabled(true). MainActivity goes through this same SetContentView with main_activity, so if that layout has a tbarActivity view, the root screen shows an Up arrow too. AppCompat probably routes a tap on the home item, when nothing consumes it in OnOptionsItemSelected, to OnSupportNavigateUp. The stock OnSupportNavigateUp asks for the parent activity intent, and when no parent is declared it returns false and does nothing. So on any screen without a declared parent the arrow is a dead button. The base AppCompatActivityExtra may handle the home item itself; that still has to be checked. If it does, the new fallback is never reached, which is harmless.

My plan is to move the toolbar wiring into one private helper, SetUpToolbar, and call it after the base call in all three SetContentView overrides. The helper keeps exactly today's logic: find tbarActivity, assign Toolbar, and if it is not null, set it as the support action bar and enable the home icon. It also keeps the comment that layouts without tbarActivity leave the action bar alone. The one difference inside it is that the Up arrow flag comes from a new protected virtual property, ShowHomeAsUp, which defaults to true. Every existing subclass therefore keeps its arrow, and a root screen such as MainActivity can override the property to hide it.

I considered copying the wiring into each overload, but three copies of the same five lines would drift apart. A virtual hook that subclasses call themselves would push work onto every subclass for something the base class already promises. Overriding the View overloads is the natural place. AppCompatActivity implements each overload by handing the view to its delegate and does not chain them, so each path runs SetUpToolbar exactly once and no overload sets the toolbar up twice.

For the dead arrow I override OnSupportNavigateUp. It first calls the base, and if that returns true, meaning a parent was found and navigation happened, it returns true unchanged. Only when the base returns false does it call OnBackPressed and return true. Screens with a declared parent behave exactly as before. Screens without one now leave the way Back would. I chose Back over calling Finish directly because OnBackPressed honours fragment back stacks and any subclass override of back handling, which Finish would skip.

To show the difference, take an activity that inflates a layout containing tbarActivity and passes the resulting view to SetContentView. Today FindViewById is never called on that path, Toolbar keeps its previous value (null on a fresh activity), and SetSupportActionBar is never called. With the change, SetUpToolbar runs after the base call, finds the toolbar, and makes it the action bar with the home icon and an Up arrow (ShowHomeAsUp is true by default). Menus then inflate into it.

A second example is a screen with no parent declared. The user taps the Up arrow and the base OnSupportNavigateUp returns false. Today nothing else happens. With the change, OnBackPressed runs and the screen closes, or pops its fragment back stack, just as if the user pressed Back.

Some edge cases. A view without tbarActivity still leaves the action bar as it is; it assigns null to Toolbar, which is the same thing the resource path does today. If a subclass calls SetContentView more than once, each call rewires to the newest toolbar, again as the resource path already does. ShowHomeAsUp is read when the content is set, inside OnCreate after the base call, so an override should return a constant or depend only on state ready by then. An override that returns false hides the arrow but keeps the home icon setting as today. The Dismissed subscription, the tutorial calls, OnResume and OnDestroy do not change.

The header comment at the top of the class says the layout's toolbar is wired in as the action bar. I will extend it to say this happens for every SetContentView form, that the Up arrow can be turned off, and that Up falls back to Back when there is no parent. Otherwise the comment would describe less than the class does.

A test should check four things. Setting content through each of the three overloads with a layout that has tbarActivity leaves Toolbar non-null and the support action bar backed by it. A subclass overriding ShowHomeAsUp to false gets no Up arrow. OnSupportNavigateUp on an activity without a parent finishes it through the back path, while one with a parent still navigates to that parent. It is also worth checking that the tutorial still first shows on menu creation when the content came from a view.

@@ -1,6 +1,7 @@
 /*
  * Base activity that owns an overlay tutorial and an About popup built on first use, and wires the
- * layout's toolbar in as the action bar. The tutorial is shown from
+ * layout's toolbar in as the action bar whichever SetContentView form is used. The Up arrow is shown
+ * unless a subclass turns it off, and acts as Back when no parent activity is declared. The tutorial is shown from
  * OnResumeOrAfterOptionsMenuCreated. That method first runs when the options menu is created for
  * the first time and afterwards on each resume, and never shows the tutorial while Global.FirstRun
  * is true. Dismissing the About popup can show the tutorial again, and OnDestroy disposes it.
@@ -37,6 +38,9 @@
         public bool OptionsCreated { get; private set; } = false;
 
         public Android.Views.IMenu Menu { get; private set; }
+
+        // Whether the toolbar shows the Up arrow. Root screens can override this to hide it.
+        protected virtual bool ShowHomeAsUp => true;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -87,14 +91,44 @@
         {
             base.SetContentView(layoutResID);
 
+            SetUpToolbar();
+        }
+
+        public override void SetContentView(Android.Views.View view)
+        {
+            base.SetContentView(view);
+
+            SetUpToolbar();
+        }
+
+        public override void SetContentView(Android.Views.View view, Android.Views.ViewGroup.LayoutParams @params)
+        {
+            base.SetContentView(view, @params);
+
+            SetUpToolbar();
+        }
+
+        void SetUpToolbar()
+        {
             // Layouts without a tbarActivity view leave the action bar as it is.
             Toolbar = FindViewById<Toolbar>(Resource.Id.tbarActivity);
             if (Toolbar != null)
             {
                 SetSupportActionBar(Toolbar);
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
-                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+                SupportActionBar.SetDisplayHomeAsUpEnabled(ShowHomeAsUp);
             }
+        }
+
+        public override bool OnSupportNavigateUp()
+        {
+            if (base.OnSupportNavigateUp())
+                return true;
+
+            // Without a declared parent there is nowhere to navigate up to, so the Up arrow
+            // behaves like Back instead of doing nothing.
+            OnBackPressed();
+            return true;
         }
 
         protected override void OnResume()
